When a partial matte group is added, the handler copies each image into the managed PartialMattes folder under a bare GUID name with no file extension. The stored copies therefore do not show what kind of image they are. Anything that recognises images by extension cannot tell them apart or open them correctly, whether that is a viewer, a file dialog or a later processing step. The managed copies should keep the source file's extension (for example `.png` or `.jpg`) and still get a fresh, unique name, so that groups with the same name never overwrite each other. This should hold for all three orientations.

The handler in this file makes a private copy of every file it uses. It builds the target path in three places, for the landscape, portrait and square mattes, and each time it uses the same expression. That expression combines `_system.GetLocalDirectory("PartialMattes")` with `Guid.NewGuid().ToString()`, wraps the result in a `Uri`, and passes it to the `PartialMatte` constructor. `File.Copy` then copies from the command's `LocalPath` to that path. The GUID name gives the uniqueness the comment promises, and two groups with the same name never clash. The cost is that the name carries nothing from the source file, including its extension.

That cost is real for image files. A copy of `C:\mattes\8x10-landscape.png` ends up as something like `...\PartialMattes\3f2b9c1e-...-a41d`. It has no extension at all. Windows shell association, file pickers, many imaging APIs and any code that picks a decoder from the extension all lose information here. The matte is still stored and the group is still saved, but the file on disk no longer says what it is. Someone inspecting the folder, or a later step that works from the path, has to sniff the content to know.

What I want is the same fresh GUID name with the source extension appended. The landscape example then becomes `...\PartialMattes\3f2b9c1e-...-a41d.png`. A square source `C:\mattes\sq.JPG` becomes `<guid>.JPG`. I keep the extension exactly as the source spells it and do not normalise its case. Lowercasing is a separate decision, and Windows lookups ignore case anyway. A source with no extension, such as `C:\mattes\raw`, yields just `<guid>`, which is exactly what the handler produces today. So that case does not change.

The three construction sites are identical apart from which source they belong to. That makes them the natural point to factor out. I will add a private helper on the handler, `CreateManagedFileUri(Uri source)`. It takes the source `Uri`, reads `Path.GetExtension(source.LocalPath)`, appends that to `Guid.NewGuid().ToString()`, and combines the result with the managed directory as before. The landscape, portrait and square constructions then each pass their own command URI to it. This keeps the GUID logic and the directory name in one place, so the three branches cannot drift apart. I considered computing the extension inline at each call site. That would triple the slightly longer expression and invite a mistake, such as pairing the portrait target with the landscape source's extension.

I am deliberately not touching the rest of the handler's behaviour. The pair-versus-square rules stay the same: a square file is ignored when both landscape and portrait are given, and a lone landscape or portrait falls through to the square check. The validation exception text stays the same. The copies still happen before `AddAsync`, so the existing comment about a failed portrait copy leaving the landscape copy behind stays true. A new group is still unselected. The only observable difference is the file name of each managed copy, stored in `PartialMatte.FilePath`. That path is whatever the repository persists, so groups saved after this change carry paths with extensions and older groups keep their extension-less ones. Both kinds of path point at real files, so nothing that reads stored groups should break. Nothing is likely to parse the GUID out of the file name, but that is worth a quick check in the repository implementation.

I also need to consider how `Path.GetExtension` behaves on odd inputs. It returns the text from the last dot in the final segment, dot included. A name like `archive.tar.gz` therefore gives `.gz`, which is fine for images. A path ending in a dot gives an empty string. Dots in directory names are ignored because only the last segment counts. I take the extension from `LocalPath` rather than from the raw URI string. `LocalPath` is already what `File.Copy` reads, and it decodes escapes like `%20`, so the extension matches the real file on disk. I do not validate that the extension is an image type. The handler never checked the content before, and rejecting files now would be a new rule no one asked for.

The comments need small updates to stay accurate. The "Create a copy of the files" comment in the pair branch now also says the copy keeps its source extension. The GUID comment stays as it is, because the uniqueness still comes from the GUID. The helper gets its own summary explaining both halves of the name. I will also extend the command's doc comment with one sentence. It tells callers that the handler stores managed copies named by a GUID plus the original extension, because that is now part of what they can rely on when they read `FilePath` back.

A handler test should use a fake `IFileSystemRepository` that returns a temp directory. It should create real source files named, say, `land.png`, `port.jpg` and `sq.PNG`, and assert on the paths in the group passed to `AddAsync`. Each path should sit in the temp directory, end with its source's extension, and have a file name that parses as a GUID once the extension is stripped. Landscape and portrait must still get different names. A second case should pass an extension-less source and check that the stored name is a bare GUID, which pins the unchanged behaviour. A third should add two groups with the same name and the same source files and confirm that all copies coexist.

The helper still calls `GetLocalDirectory` once per matte, as the current code does. I am not folding that into a single call, because the aim is naming, not the number of lookups, and the repository is probably cheap here anyway. The helper is private and instance-bound because it needs `_system`. Nothing outside the handler changes, and the command's public shape, including its constructor and optional parameters, stays exactly as callers use it today.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Every file is optional here, but the handler rejects commands that have neither the
-        /// landscape and portrait pair nor a square file.
+        /// landscape and portrait pair nor a square file. The handler stores a managed copy of each
+        /// file, named with a fresh GUID followed by the source file's extension.
         /// </summary>
         public AddPartialMatteGroupCommand(
             string name, string size,
@@ -56,13 +57,14 @@
             // is ignored. A lone landscape or portrait falls through to the square check.
             if (command.Landscape != null && command.Portrait != null)
             {
-                // Create a copy of the files as we are managing them
+                // Create a copy of the files as we are managing them. Each copy keeps the extension
+                // of its source file.
                 var landscapeMatte = new PartialMatte(command.Name, command.Size, Common.ImageOrientation.Landscape,
-                    new Uri(Path.Combine(_system.GetLocalDirectory("PartialMattes"), Guid.NewGuid().ToString())));
+                    CreateManagedFileUri(command.Landscape));
                 // Each matte gets a fresh GUID file name, so two groups with the same name never
                 // overwrite each other's copies.
                 var portraitMatte = new PartialMatte(command.Name, command.Size, Common.ImageOrientation.Portrait,
-                    new Uri(Path.Combine(_system.GetLocalDirectory("PartialMattes"), Guid.NewGuid().ToString())));
+                    CreateManagedFileUri(command.Portrait));
 
                 partialMattes.Add(landscapeMatte);
                 partialMattes.Add(portraitMatte);
@@ -74,9 +76,9 @@
             }
             else if (command.Square != null)
             {
-                // Create a copy of the file as we are managing it
+                // Create a copy of the file as we are managing it, keeping its extension
                 var squareMatte = new PartialMatte(command.Name, command.Size, Common.ImageOrientation.Square,
-                    new Uri(Path.Combine(_system.GetLocalDirectory("PartialMattes"), Guid.NewGuid().ToString())));
+                    CreateManagedFileUri(command.Square));
 
                 partialMattes.Add(squareMatte);
 
@@ -93,5 +95,19 @@
 
             await _partialMattes.AddAsync(partialMatteGroup);
         }
+
+        /// <summary>
+        /// Builds the location of the managed copy of a source file. The copy gets a fresh GUID name
+        /// so two groups with the same name never overwrite each other's copies, and it keeps the
+        /// source file's extension (if any) so the copy is still recognisable as the same kind of
+        /// image.
+        /// </summary>
+        private Uri CreateManagedFileUri(Uri source)
+        {
+            var extension = Path.GetExtension(source.LocalPath);
+            var fileName = Guid.NewGuid().ToString() + extension;
+
+            return new Uri(Path.Combine(_system.GetLocalDirectory("PartialMattes"), fileName));
+        }
     }
 }
